If the color picker is already open for one mesh and the user opens it for another mesh, the first session is never closed. The first mesh keeps its live-preview color and style patch, which neither OK nor Cancel can reach any more. The second mesh also gets an extra style patch with its own current color, because the sidebar is still showing when the picker is loaded. Opening the picker while a session is bound should first revert that session exactly as Cancel would. The new session should then start clean, with no stray patches on either object.

OpenColorSettingsForAsync starts a picker session in three steps. It assigns the object to _boundTo, awaits PickerColor.SetAsync with the object's current mesh color, and then sets ShowPickerSidebar to true. Its comment assumes the sidebar is still hidden at that point, so PickerColor's callback returns early and the renderer is not patched. That holds only when no earlier session is still open. Each InteractableObject calls this method from its own open action, so nothing stops a user from opening the picker for a second mesh while the sidebar for the first is still up.

In that case the previous binding is overwritten with a plain assignment. The only code that ends a binding is the OK and Cancel commands, which both take _boundTo with Interlocked.Exchange. Whatever was bound before is therefore dropped silently. Its OverriddenColor stays at the last previewed color and its renderer keeps the patch from PatchStyleAsync. Because the sidebar is visible, loading PickerColor also runs the preview callback on the new object. That callback sets its OverriddenColor and calls PatchStyleAsync with the color it already has, so the new object carries a patch before the user touches the picker.

Take a concrete case. Mesh A is red and has been previewed blue, so A.OverriddenColor is blue and A's renderer is patched blue. The user now opens the picker for mesh B, which is green. Today _boundTo becomes B, the callback sets B.OverriddenColor to green and patches B with green, and A stays blue indefinitely. A later Cancel calls UndoPatchStyleAsync once on B only. A is never reverted.

With the fix, opening B first reverts A. The sidebar is hidden, A is taken out of _boundTo, UndoPatchStyleAsync runs on A's renderer, and A.OverriddenColor is reset from GetMeshColor, which should give red again. B is then bound while the sidebar is hidden. PickerColor is loaded with green without patching anything, and showing the sidebar acquires a fresh interaction limit.

The Cancel command already does exactly this revert, so I move its body into a private CancelBindingAsync method. The command and OpenColorSettingsForAsync both call that method. I keep the comments about ordering: hide the sidebar before the exchange, and undo the patch before resetting OverriddenColor so GetMeshColor reads the restored style. I considered committing the previous session as OK would, but an implicit switch is not a confirmation. Reverting is the conservative choice and matches what a user who never pressed OK expects. I also considered only hiding and re-showing the sidebar around SetAsync. That would stop the stray patch on the new object but would still leave the old object patched.

Reopening the picker for the object that is already bound goes through the same path. Its unconfirmed preview is undone and the session restarts from the renderer's own color. That is consistent with treating any new open as a fresh session. When nothing is bound, which is the normal first open, CancelBindingAsync sets ShowPickerSidebar to false (already the value), finds _boundTo null and returns. The later steps then behave as before. If setting false again does invoke the sidebar callback, it exchanges null for null and disposes nothing.

The class-level comment on _boundTo says OK and Cancel are the ones that take it with Interlocked.Exchange. That is no longer the whole story, so I extend it to include the start of a new session. The comment in OpenColorSettingsForAsync also has to change, because the sidebar is now always hidden when PickerColor is loaded, not only sometimes.

A test should bind object A, change PickerColor so A is patched, and then open the picker for B. It should check that A received exactly one UndoPatchStyleAsync call and that its OverriddenColor equals its mesh color afterwards. It should also check that B received no PatchStyleAsync call before any further PickerColor change and that ShowPickerSidebar is true at the end. A second case should run Cancel after that switch and confirm that it acts only on B.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The object whose color is being edited, or null when no picker session is bound. OK and
-        /// Cancel take it with Interlocked.Exchange, so only one of them acts on a given binding.
+        /// Cancel, as well as the start of a new session, take it with Interlocked.Exchange, so only
+        /// one of them acts on a given binding.
         /// </summary>
         private InteractableObject _boundTo;
 
@@ -71,22 +72,7 @@
                                                                                                             return vm.Renderer.PatchStyleAsync(PickerColor.Value);
                                                                                                         });
             ColorPicker_Cancel_Cmd = new AsyncRelayCommand(RCCA(nameof(ColorPicker_Cancel_Cmd)), null,
-                                                                                                        async () =>
-                                                                                                            {
-                                                                                                                // Cancel also hides the sidebar before taking the
-                                                                                                                // binding, with the same early-return effect on
-                                                                                                                // PickerColor.
-                                                                                                                ShowPickerSidebar.Set(false);
-                                                                                                                var vm = Interlocked.Exchange(ref _boundTo, null);
-                                                                                                                if (vm == null)
-                                                                                                                    return;
-
-                                                                                                                // The patch is undone before OverriddenColor is
-                                                                                                                // reset, so GetMeshColor runs after the renderer is
-                                                                                                                // back to its earlier style.
-                                                                                                                await vm.Renderer.UndoPatchStyleAsync();
-                                                                                                                vm.OverriddenColor.Set(vm.GetMeshColor());
-                                                                                                            });
+                                                                                                        () => CancelBindingAsync());
             RemovalAllMeshes_Cmd = new RelayCommand(RCCA(nameof(RemovalAllMeshes_Cmd)), null,
                                                                                         async () =>
                                                                                             {
@@ -129,6 +115,26 @@
                                                                                 var o = Interlocked.Exchange(ref _lockDuringColorPicking, n);
                                                                                 o?.Dispose();
                                                                             }));
+        }
+
+        /// <summary>
+        /// Ends the current picker session without keeping its color. Used by the Cancel command
+        /// and before a new object is bound, so a session that is replaced is reverted like a
+        /// cancelled one.
+        /// </summary>
+        private async Task CancelBindingAsync()
+        {
+            // The sidebar is hidden before the binding is taken, with the same early-return effect
+            // on PickerColor as in the OK command.
+            ShowPickerSidebar.Set(false);
+            var vm = Interlocked.Exchange(ref _boundTo, null);
+            if (vm == null)
+                return;
+
+            // The patch is undone before OverriddenColor is reset, so GetMeshColor runs after the
+            // renderer is back to its earlier style.
+            await vm.Renderer.UndoPatchStyleAsync();
+            vm.OverriddenColor.Set(vm.GetMeshColor());
         }
 
         public override async Task OnVisibilityChanged(bool show)
@@ -206,9 +212,12 @@
 
         public async Task OpenColorSettingsForAsync(InteractableObject o)
         {
-            // The object is bound before PickerColor is set. If the sidebar is still hidden, the
-            // callback returns early, so loading the current color does not patch the renderer.
-            // Showing the sidebar afterwards acquires the interaction limit.
+            // A session that is still bound, to this or another object, is reverted first as if it
+            // were cancelled. That also hides the sidebar, so the callback returns early while
+            // PickerColor is loaded with the new object's current color and the renderer is not
+            // patched. Showing the sidebar afterwards acquires the interaction limit again.
+            await CancelBindingAsync();
+
             _boundTo = o;
             await PickerColor.SetAsync(o.GetMeshColor());
 
